The constructor that takes packed text accepts an empty server or database name. Text like ",DB1,," or "SRV1,,user,pw" yields a connection string that only fails, or picks an unintended default database, when it is used. Such text should be rejected up front, as the four-value constructor already does.

The packed-text constructor splits the text before the first ';' on commas and copies the first four parts into Serwer, BazaDanych, Uzytkownik and Haslo. It then hands Serwer and BazaDanych to SqlConnectionStringBuilder without checking them. Only a missing part fails, through the index error that the catch block turns into "Błędny connection string". An empty part is accepted as it is. ",DB1,," passes and gives a builder with an empty DataSource and integrated security. The failure then surfaces later at connect time, far from the bad configuration. "SRV1,,user,pw" is worse. It gives an empty InitialCatalog, so a connection probably lands in the login's default database and not the intended one. Callers pass cs.ConnectionString straight on to database helpers, so nothing downstream catches this. The four-value path already refuses an empty server or database in Generuj.

I want the same rule here, checked right after the four parts are assigned and before the builder is created. I keep string.IsNullOrEmpty, which is what Generuj uses, so both constructors agree on what counts as missing. I do not route the packed path through Generuj. That would drop ApplicationName and ConnStringBuilder, and it would change how an empty password is handled, which callers may depend on. The exception thrown inside the try is caught like every other failure and rethrown as ApplicationException("Błędny connection string"). The message callers see for bad packed text therefore stays the same, and only more inputs reach it.

After the change, ",DB1,," and "SRV1,,user,pw" both raise ApplicationException with "Błędny connection string" and no longer return an object with a half-empty ConnectionString. "SRV1,DB1,," still gives integrated security for SRV1 and DB1, and "SRV1,DB1,user,pw" still gives a SQL login. The user and password rules are untouched. The explanatory comments at the top of the try and at the catch need to name the new refusal so they stay true. A test should pin the two rejected inputs to the exception and message, and confirm that the two valid examples still produce the same ConnectionString.

@@ -25,13 +25,18 @@
         // Only the text before the first ';' is used, and it must hold at least four
         // comma-separated parts: server, database, user, password. For example "SRV1,DB1,," splits
         // into four parts with an empty user, so integrated security is chosen. Fewer parts raise
-        // an index error, which becomes the ApplicationException below.
+        // an index error, and an empty server or database name is refused just as the four-value
+        // constructor refuses it; both become the ApplicationException below.
         string[] db = connString.Split(';');
         string[] arr = db[0].Split(',');
         Serwer = arr[0];
         BazaDanych = arr[1];
         Uzytkownik = arr[2];
         Haslo = arr[3];
+        if (string.IsNullOrEmpty(Serwer) || string.IsNullOrEmpty(BazaDanych))
+        {
+          throw new ApplicationException("Brak nazwy serwera i bazy danych");
+        }
         ConnStringBuilder = new SqlConnectionStringBuilder();
         if (string.IsNullOrEmpty(Uzytkownik))
         {
@@ -54,8 +59,8 @@
       }
       catch (Exception)
       {
-        // Every failure, a null argument included, surfaces with this one message and no inner
-        // exception.
+        // Every failure, a null argument and an empty server or database name included, surfaces
+        // with this one message and no inner exception.
         throw new ApplicationException("Błędny connection string");
       }
     }
